The iTunes provider accepts a result when its title and artist are merely close to the request. With a reasonably long title, a live, remix or acoustic recording still scores high enough, so when the requested recording is absent the user gets a preview of the wrong one. Callers should be able to ask, when creating the provider, that results be dropped if the version words in their title (live, remix, karaoke and the like) differ from those in the requested title, in either direction. Unless asked for, matching must stay exactly as it is today.

The provider decides whether a search result is the requested track by string similarity alone. It computes one score for the title and one for the artist with the Levenstein metric, demands at least 0.6 from each, and ranks what survives by the mean of the two. That works well against misspellings and small differences in punctuation. It says nothing about which recording of the song a result is, because a word such as "live" is just a few more characters of distance to the metric.

A concrete case shows the gap. Suppose the request is "Summer Morning Rain" and a result by the same artist is titled "Summer Morning Rain (Live)". The lowered titles are 19 and 26 characters long and differ by 7 insertions. If the metric normalises by the longer string, as I expect it does, the title score is 19/26, about 0.73. The artist score is 1, the mean is about 0.87, and the live recording is accepted without any hint that it is a different one.

Ranking already takes care of the easy situation. When the plain title is also among the results it scores 1 on both names and comes out ahead of the live one, so GetEntry picks it. The trouble appears only when the right recording is missing or has no usable preview. That is why I do not want to add a penalty to the mean or a tie-break in the ordering: the wrong version would still be the best one left, and it would still be returned.

Raising the 0.6 threshold is the other thing the code suggests, and it does not solve this either. The damage a marker does to the score depends on the length of the title, so no single number separates versions from spelling differences. A limit strict enough to reject "(Live)" on a long title would throw away honest matches on short ones. The version is a separate question from closeness, and I prefer to ask it separately, leaving both thresholds where they are.

So I compare version words directly. A short list holds the words that tell one recording from another: acapella, acoustic, cover, demo, instrumental, karaoke, live, remix, tribute and unplugged. For each result I collect the words from that list found in its title, do the same for the requested title, and skip the result when the two collections differ. In the example above the result yields "live" and the request yields nothing, so the live recording is dropped, while a plain "Summer Morning Rain" passes on to scoring as before.

The comparison has to work in both directions. If somebody asks for "Summer Morning Rain (Live)", the studio title gets the same score of roughly 0.73 and is accepted today. It is just as wrong as the opposite case. Comparing for equality, instead of only looking for unexpected words in the result, covers this without a second rule: the request has "live", the studio result has nothing, and the result is skipped.

Some songs have a marker word in their proper title, and a plain ban on those words would lose them. With equality, a request for "Live for Summer" matches a result of the same name, since each side has "live" once. I also keep repeated words instead of reducing them to a set. "Live for Summer (Live)" then has "live" twice and the request has it once, so the concert recording is still recognised as a different version. A set would see no difference there.

Matching is by whole word and ignores case, so "Alive" does not count as "live", while "(LIVE)" does. I make the matching culture invariant, because lowering or matching the letter I under some cultures would otherwise give surprising answers. The words are sorted before the comparison, so "Acoustic Live" and "Live Acoustic" are treated as the same version. I leave "remastered" out deliberately: it usually marks a reissue of the same recording, and dropping those would cost more good previews than it saves.

For the requested side I use the title that PrepareTrackInfo returns, not the raw field. The comment above that call says both names are compared in the cleaned form used for the query, and the version check should follow the same convention. The limit is that a version word lost in the cleaning is not seen by the check. I accept that, since the search itself is made without that word as well. The check goes before the scoring, which saves two distance calculations for a result that is going to be skipped anyway.

The behaviour must be opt-in. Being strict means GetEntry can return null where it returns a near match today, and some callers may well prefer an approximate preview to none. A second constructor takes the choice as a bool, and the existing one delegates to it with false. YoutubeContentSearchContext creates the provider with only the infrastructure argument, so it compiles unchanged and gets the same matching as now. The value is stored in a readonly field next to the infrastructure, because there is no reason to change it during a provider's life.

Two comments need attention as well. The header describes the filter as the two scores alone, and the remark in GetEntry lists the reasons for a null result; both would be incomplete once the option exists. GetEntries probably goes through the same ranking method, so the option should apply there too, which is the outcome I want: a caller who asks for matching versions expects it of the whole list, not only of the first entry. That path is worth confirming.

Tests should feed a canned search response through the infrastructure abstraction. With the option off, a lone "(Live)" result for the plain title is still returned. With it on, GetEntry gives null for that response, and null again when the request is live and the only result is the studio title. Further cases should pin down the title that contains a marker itself, the doubled "live", "Alive" as a non-marker, differing case, and a remastered title that is still accepted when it passes the thresholds.

@@ -3,8 +3,10 @@
  * parse and rank pipeline as the plural provider but with cleaner input and stricter matching.
  * PrepareTrackInfo normalises the artist and title before they are used both in the search URL and
  * in the comparison. GetTracksSortedByNameSimilarity keeps only results whose track and artist
- * names each score at least 0.6 and orders them by the mean of the two scores. GetEntry then takes
- * the best-ranked result that has a preview URL and a duration.
+ * names each score at least 0.6 and orders them by the mean of the two scores. On request it also
+ * drops results that are another version of the track (live, remix, karaoke and so on), judged by
+ * the version words in the two titles. GetEntry then takes the best-ranked result that has a
+ * preview URL and a duration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,23 @@
 		private const int WaitingTimeout = 10000;
 		private const string ITunesUserAgent = "iTunes/11.0.1 (Windows; Microsoft Windows 7 x64 Business Edition Service Pack 1 (Build 7601)) AppleWebKit/536.27.1";
 		private readonly IInfrastructure _infrastructure;
+		private readonly bool _skipOtherVersions;
 		private AbstractStringMetric _metric = new Levenstein();
+
+		/// <summary>
+		/// Whole words in a title that tell one recording of a song from another. Words that only
+		/// mark a reissue of the same recording, such as "remastered", are left out on purpose.
+		/// </summary>
+		private static readonly string[] VersionMarkers =
+		{
+			"acapella", "acoustic", "cover", "demo", "instrumental",
+			"karaoke", "live", "remix", "tribute", "unplugged"
+		};
+
+		// Must stay below VersionMarkers: static fields are initialised in textual order.
+		private static readonly Regex VersionMarkerRegex = new Regex(
+			@"\b(" + string.Join("|", VersionMarkers) + @")\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Maps exact artist spellings that contain special characters to the plain spellings the
@@ -41,8 +59,22 @@
 		};
 
 		public ItunesStandardEntryProvider(IInfrastructure infrastructure)
+			: this(infrastructure, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that can be told to ignore other versions of the requested track.
+		/// </summary>
+		/// <param name="infrastructure">Gives access to the network.</param>
+		/// <param name="skipOtherVersions">
+		/// True to drop results whose version words (live, remix, karaoke and so on) differ from
+		/// those in the requested title; false to judge results by name similarity alone.
+		/// </param>
+		public ItunesStandardEntryProvider(IInfrastructure infrastructure, bool skipOtherVersions)
 		{
 			_infrastructure = infrastructure;
+			_skipOtherVersions = skipOtherVersions;
 		}
 
 		public IStandardEntry GetEntry(ITrack track)
@@ -52,8 +84,8 @@
 			{
 				return null;
 			}
-			// This is null when there are no results, or when no result passes the thresholds and
-			// the preview and duration checks.
+			// This is null when there are no results, or when no result passes the thresholds, the
+			// preview and duration checks and, if it is switched on, the version check.
 			return GetItunesStandardEntries(output, true).FirstOrDefault();
 		}
 
@@ -185,6 +217,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two titles carry the same version words. A word that belongs to the song's
+		/// own name appears in both titles and so does not count as a difference.
+		/// </summary>
+		private static bool IsSameVersion(string foundTrackName, string requestedTrackName)
+		{
+			return GetVersionMarkers(foundTrackName).SequenceEqual(GetVersionMarkers(requestedTrackName));
+		}
+
+		private static string[] GetVersionMarkers(string trackName)
+		{
+			// Repeated words are kept, so "Live for Summer (Live)" differs from "Live for Summer".
+			// Sorting makes "Live Acoustic" equal to "Acoustic Live".
+			return VersionMarkerRegex.Matches(trackName)
+				.Cast<Match>()
+				.Select(x => x.Value.ToLowerInvariant())
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		private JSONObject[] GetTracksSortedByNameSimilarity(ITrack track, JSONArray inputArray)
 		{
 			var resultDictionary =
@@ -225,6 +277,14 @@
 				// The requested track is normalised again for each result, so both names are
 				// compared in the same cleaned form that was used for the query.
 				PrepareTrackInfo(track, out currentArtistName, out currentTrackName);
+
+				// On a long title "(Live)" costs too little similarity to fail the threshold below,
+				// so the version is checked separately.
+				if (_skipOtherVersions && !IsSameVersion(trackName, currentTrackName))
+				{
+					continue;
+				}
+
 				double trackNameSimilarity = _metric.GetSimilarity(trackName.ToLower(), currentTrackName.ToLower().Trim());
 			    double artistNameSimilarity = _metric.GetSimilarity(artistName.ToLower(), currentArtistName.ToLower().Trim());
 
